TimedFocus tries to focus its element once, 200 ms after the call. If the element is still hidden or disabled then, the attempt is wasted and the user has to click into the field. Focus should still arrive when the element becomes usable shortly afterwards, within about two seconds, without pulling the user away from another control they have moved to in the meantime. A newer TimedFocus request should replace the pending one and always get the full 200 ms, which it does not get today when it comes during a wait. Elements that are ready at the first attempt should be focused as before.

TimedFocus exists because, as its own summary says, setting focus on some controls has no effect initially. The cure it applies is one fixed delay: it stores the element in `_uiElement`, starts the shared `_delayTimer`, and `delayTimer_Tick` stops the timer and makes a single attempt. That works only if 200 ms happens to be enough. WPF refuses keyboard focus to an element that is not visible or not enabled, and the handler never looks at whether the element was in a state to accept it.

A concrete case shows the gap. I know that a form calls `ScreenFunctions.TimedFocus(tbName)`. Suppose such a box sits in a panel that becomes visible 500 ms after the call. Under the present lines the tick at 200 ms makes `tbName` focusable if needed, calls `Focus` and then `Keyboard.Focus`, both of which fail to give it keyboard focus, and nothing follows. With further attempts at the same interval, the ticks at 200 and 400 ms come too early and the one at 600 ms puts the cursor in the box.

The second weakness is in the last two lines of TimedFocus. `DispatcherTimer.Start` does nothing on a timer that is already running, so a call made during a wait replaces the target but inherits what is left of the delay. If element A is requested at 0 ms and element B at 150 ms, B is attempted at 200 ms, only 50 ms after its own request. Stopping the timer before starting it moves that attempt to 350 ms. This matters more once the timer can run for several intervals, because a new request is then more likely to land in the middle of one.

Simply lengthening the interval is the obvious alternative, but it slows down every screen that is ready at 200 ms and still guesses. Subscribing to `IsVisibleChanged` and `IsEnabledChanged` would react sooner, but it needs handlers detached on every way out, including replacement by a newer request. The timer and its single Tick handler are already there, so repeating the tick is the smaller step and keeps one pending request at a time, as the header comment describes.

I decide whether to go on by the state of the element and not by whether `IsKeyboardFocused` turned true. When the application is in the background, a perfectly usable element may not get keyboard focus, and repeating then would be pointless. For an AutoCompleteBox the keyboard focus ends up on its inner TextBox, so the property on the box itself would mislead as well. Visible and enabled is the right question, since the handler already forces `Focusable` to true.

The attempt still happens on every tick, even when the element is not ready. That looks wasteful, but `Focus` on an enabled, hidden element can set the logical focus of its scope when nothing else holds it, and a window that activates later may rely on that. Skipping the first attempt would take this away from existing callers. So the first tick does what it does today, and readiness, read just before the attempt, only decides whether another tick is worth having.

Repeating brings a new risk: the user may have clicked into another field while the target was hidden, and a late success would pull them out of it. After an early attempt I therefore remember which element holds keyboard focus. If a different element holds it at the next tick, and the remembered one could still take focus, I treat that as a deliberate move and drop the request. If the remembered element has itself been hidden or disabled, WPF has probably moved the focus on its own, and the request goes on.

That rule is cautious in one situation. If a dialog opens while a button in the window behind it was the remembered element, focus moving into the dialog also counts as a move, and the waiting ends. The caller is then no worse off than today, because the 200 ms attempt has already been made. When no focused element is known, or it is not a UIElement, there is nothing to compare and the attempts continue.

Focus handlers run synchronously inside the tick, and one of them may call TimedFocus for another element. The present handler reads `_uiElement` again on each line, so it would switch targets halfway through. I take the target into a local and empty the fields before focusing. The old request then finishes with its own element, and the newer one gets its own delay. Afterwards, a running timer tells me that a newer request exists, and I leave it alone.

Emptying the fields has a useful side effect. Today the static `_uiElement` keeps pointing at the last element after the tick, which can keep a closed window in memory until the next call. With the fields taken over at the start of each tick, a reference is stored again only while another attempt is due.

The number of attempts needs a limit, or an element in a closed window would be tried forever. Ten ticks of 200 ms make two seconds, which covers a panel that loads a little late without surprising anyone much later. The counter goes back to zero in TimedFocus, so every request has its own ten. The header comment and the documentation of TimedFocus have to describe the repetition and its limits, since both now suggest a single delayed attempt.

Tests need an STA thread with a running dispatcher and a shown, active window. They should pin down that a ready TextBox is focused at the first tick, that one shown after 500 ms is focused later, and that one never shown stops being tried after ten attempts. Further cases are a user move to another box during the wait, which must be left alone, a second request at 150 ms that waits its full delay, and a GotFocus handler that calls TimedFocus for another element. An AutoCompleteBox that appears late should end with focus in its inner TextBox.

@@ -3,7 +3,9 @@
  * dispatcher at Render priority, and TimedFocus waits 200 ms on one shared timer. For an
  * AutoCompleteBox, focus goes to the TextBox named "Text" in its template. The timer path keeps
  * its target in a static field, so a later TimedFocus call before the tick replaces the earlier
- * target and only the latest element is focused.
+ * target and only the latest element is focused, after a full 200 ms of its own. While the target
+ * is hidden or disabled, the timer path tries again every 200 ms, up to ten attempts in all, and
+ * stops early when the user has moved the focus to another element.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,15 @@
 
         /// <summary>This variable will hold the uiElement being focussed.</summary>
         private static UIElement _uiElement;
+
+        /// <summary>The number of attempts a single TimedFocus may use before it gives up.</summary>
+        private const int MaxFocusAttempts = 10;
+
+        /// <summary>The number of attempts made so far for the current uiElement.</summary>
+        private static int _focusAttempts;
+
+        /// <summary>The element that held keyboard focus after an attempt that came too early.</summary>
+        private static UIElement _lastFocused;
 
         /// <summary>Set focus in a screen.</summary>
         public static void DelayedFocus(this System.Windows.UIElement uiElement)
@@ -61,6 +72,10 @@
         }
 
         /// <summary>Some controls need a delay when setting focus, as it has no effect initially.</summary>
+        /// <remarks>
+        /// An element that is still hidden or disabled after the delay is tried again at the same
+        /// interval, until it is ready, the attempts run out or the user moves the focus elsewhere.
+        /// </remarks>
         public static void TimedFocus(this System.Windows.UIElement uiElement)
         {
             if (_delayTimer == null)
@@ -72,34 +87,70 @@
                 _delayTimer.Tick += new EventHandler(delayTimer_Tick);
             }
             _uiElement = uiElement;
+            _focusAttempts = 0;
+            _lastFocused = null;
+            // Start has no effect on a running timer, so it is stopped first and every new
+            // target gets the full delay.
+            _delayTimer.Stop();
             _delayTimer.Start();
         }
 
         /// <summary>Sets focus after a delay (<see cref="TimedFocus"/>).</summary>
         private static void delayTimer_Tick(object sender, EventArgs e)
         {
-            // Stopping at once makes the timer fire only once for each TimedFocus.
+            // Stopping at once makes each tick a single attempt; another one must be started.
             _delayTimer.Stop();
-            if (_uiElement != null)
+            // The fields are emptied before focusing, because a focus handler may itself call
+            // TimedFocus and that newer request must survive this tick.
+            var target = _uiElement;
+            var lastFocused = _lastFocused;
+            _uiElement = null;
+            _lastFocused = null;
+            if (target != null && !HasFocusMoved(lastFocused, target))
             {
-                if (!_uiElement.Focusable)
-                    _uiElement.Focusable = true;
-                if (!_uiElement.IsFocused)
-                    _uiElement.Focus();
-                if (!_uiElement.IsKeyboardFocused)
-                    Keyboard.Focus(_uiElement);
+                bool wasReady = CanTakeFocus(target);
+                _focusAttempts++;
+                if (!target.Focusable)
+                    target.Focusable = true;
+                if (!target.IsFocused)
+                    target.Focus();
+                if (!target.IsKeyboardFocused)
+                    Keyboard.Focus(target);
                 // Unlike DelayedFocus, this path focuses the AutoCompleteBox itself before
                 // focusing its inner TextBox.
-                if (_uiElement is AutoCompleteBox)
+                if (target is AutoCompleteBox)
                 {
-                    var acb = _uiElement as AutoCompleteBox;
+                    var acb = target as AutoCompleteBox;
                     var txt = acb.Template.FindName("Text", acb) as TextBox;
                     if (txt != null)
                     {
                         txt.Focus();
                     }
                 }
+                // A timer that runs again here belongs to a newer request, which takes precedence.
+                if (!wasReady && !_delayTimer.IsEnabled && _focusAttempts < MaxFocusAttempts)
+                {
+                    _uiElement = target;
+                    _lastFocused = Keyboard.FocusedElement as UIElement;
+                    _delayTimer.Start();
+                }
             }
+        }
+
+        /// <summary>Hidden and disabled elements are refused keyboard focus.</summary>
+        private static bool CanTakeFocus(UIElement uiElement)
+        {
+            return uiElement.IsVisible && uiElement.IsEnabled;
+        }
+
+        /// <summary>Tells whether the focus was moved to another element since the last attempt.</summary>
+        private static bool HasFocusMoved(UIElement lastFocused, UIElement target)
+        {
+            var focused = Keyboard.FocusedElement;
+            if (lastFocused == null || focused == null || focused == lastFocused || focused == target)
+                return false;
+            // An element that was hidden or disabled loses the focus without the user moving it.
+            return CanTakeFocus(lastFocused);
         }
     }
 }
